Updating phone statuses by condition gives callers no way to supply values for placeholders in that condition, so they must write the values into the SQL text themselves. Let such an update accept condition values alongside the condition, with existing three-argument calls behaving as they do now.

The Update that takes a condition appends the caller's text to the UPDATE statement and sends exactly three name and value pairs: @Id, @StatusName and @TextColor, all filled from the object. Its signature has no room for anything else. A condition that compares against some other value therefore has to carry that value as literal text, even though ExecuteNonQuery already takes names and values in alternation.

I want an overload of Update with a trailing params array, not a changed signature. The existing three-argument form probably satisfies an interface member, so it has to stay. C# also prefers the non-params form for three-argument calls, so those keep resolving as before. The old form can hand over an empty array, which leaves the UPDATE text in one place. The data context constructs this class as MTLphonestatus; if it exposes the object through an interface, that interface probably needs the same member before callers there can use it, which still has to be checked.

Take schema dbo, an object with Id 3, StatusName Busy and TextColor red, and the condition WHERE StatusName = @Old. Today six entries go out and none of them defines @Old, so the database should reject the command. With the overload and the extra arguments @Old and Away, the same SQL text goes out with eight entries, the last two being @Old and Away. With the condition WHERE Id = 3 and no extra arguments, both the text and the six entries match what is sent now.

The condition shares its parameter names with the SET list, so a caller who supplies a second @Id would clash with the new column value; the comment should say which three names are taken. A test with a fake data context should pin the SQL text, the order of the entries with and without extra values, and that the count from ExecuteNonQuery comes back unchanged.

@@ -344,9 +344,7 @@
         {
              try
              {
-                var executed = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[TLPhoneStatus] SET Id=@Id, StatusName=@StatusName, TextColor=@TextColor " + condition, "@Id", _TLPhoneStatus.Id,
-													 "@StatusName", _TLPhoneStatus.StatusName,
-													 "@TextColor", _TLPhoneStatus.TextColor);
+                var executed = Update(schema, _TLPhoneStatus, condition, new object[]{});
 
                 return executed;
              }
@@ -356,6 +354,26 @@
              }
         }
 
+        /// <summary>
+        /// Same update, with values for the condition's own placeholders given as alternating names
+        /// and values; @Id, @StatusName and @TextColor are already taken by the new column values.
+        /// </summary>
+        public int Update(string schema, ElleDor.TLPhoneStatus _TLPhoneStatus, string condition, params object[] parameters)
+        {
+            try
+            {
+                var allParameters = new List<object>{ "@Id", _TLPhoneStatus.Id,
+                                                      "@StatusName", _TLPhoneStatus.StatusName,
+                                                      "@TextColor", _TLPhoneStatus.TextColor};
+                allParameters.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[TLPhoneStatus] SET Id=@Id, StatusName=@StatusName, TextColor=@TextColor " + condition, allParameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #region Method Delete
         /// <summary>
         /// Deletes the row with the given Id.
